The Stage 07-06 boss intro always takes about 11 seconds, and nothing can cut it short, so a player who retries the fight sits through the same wait and DJ lift each time. Add a public `SkipIntro()` that can be called at any point, from code or a UI button. It should bring the boss out immediately, hide the DJ, and do nothing once the boss is out. Boss music must still start exactly once, after the old track has faded. A scene may assign an optional skip prompt, hidden when the boss appears. An unskipped intro must play as it does today.

The intro is a chain of countdowns inside `Update`. A 2 second wait ends by setting `djState` to `GoingUp` and fading the music, then 4 seconds pass, the DJ rises 6 units at 2 units per second, and 2 more seconds go by before the boss is activated. That adds up to about 11 seconds, and the only thing that moves it forward is `Time.deltaTime`. There is no entry point that lets a player who has already seen it go straight to the fight.

The obvious shortcut is a public method that calls `ActivateBoss` directly, but the present state cannot support it. `DjState` has two values, and `Idle` covers both "the wait has not finished" and "the intro is over". A method that checks for `Idle` cannot tell whether there is still something to skip.

Worse, the opening wait is guarded by `timeBeforeAction > 0.0f` and not by the state. If the boss were activated after 1 second, that timer would still hold 1 second, would run out later, and would set `djState` to `GoingUp`. The whole lift would then play out on a hidden DJ, and the boss would be activated a second time at the end of it.

So the first need is a state that says honestly where the intro is. I replace `Idle` with `Waiting` and `Finished`, and let the opening countdown run only while the state is `Waiting`. In an unskipped run this changes nothing, because the countdown leaves `Waiting` in the same frame in which it reaches zero, which is exactly when the old guard stops being true.

I considered giving every countdown its own state and rewriting the nested branches as a switch. It would read more neatly, but the skip does not need it, and it makes it easy to shift a step by a frame. The nested part works; what matters is that it cannot run after the intro is over, and the `GoingUp` check already ensures that once the state is `Finished`.

Setting `Finished` belongs in `ActivateBoss`, since both the natural ending and the skip go through it. The state is set before the boss object is switched on, which keeps the order the ending has now, where `djState` changes first and the activation follows.

Music is the harder part. Today `Play` is called when the DJ arrives, long after a fade of 5.0 has been requested. A skip in the middle of that fade would put `Play` on top of it, and the fade would probably go on pulling down the new track or stop it. How `Music` handles that overlap would have to be checked, and I would sooner not depend on it. The stage therefore keeps its own countdown of the fade it asked for, and the boss track starts only once that has run out. This takes the argument of `FadeOut` to be seconds, which is probably so but worth confirming.

Our countdown and the music's own fade may end in the same frame, in either order. To keep `Play` off the last step of the fade, I add a gap of 0.5 seconds to the countdown. An ordinary intro never notices: fade plus gap is 5.5 seconds, while the lift delay and the rise together take about 7. The request made on arrival is therefore served in the same frame, because the music check comes after the DJ section in `Update`.

A skip during the opening wait is a separate case, because no fade has been requested yet. Waiting out a full 5 seconds there would leave the boss fighting over the old track for no reason, so that path asks for a 1 second fade instead. If nothing is playing, or there is no `Music.instance`, no countdown is set and the boss track is due at the next music check. The existing test of `Globals.musicMasterVolume` still decides whether it is played at all.

The track must also start only once. If the skip comes after the DJ has arrived, the boss music is already running and asking for it again would restart it. A small `BossMusicState` handles this: a request counts only while none has been made, and it becomes `Done` when it is served. With the volume at zero it becomes `Done` as well, which matches the present behaviour, where the one chance to play is the moment of arrival.

Take frames of 0.5 seconds. Unskipped, the wait ends at 2.0, the DJ arrives at 8.5 and the boss appears at 11.0, under the present lines and the new ones alike; the boss music starts at 8.5 in both. If `SkipIntro` is called right after the frame at 3.0, the boss is out at 3.0. The music countdown stands at 4.0 by then, so the boss track starts at 7.0. Called right after the frame at 1.0, the skip sets the countdown to 1.5 and the track starts at 2.5. The present lines offer no call for either case, so the boss would come at 11.0 regardless.

The skip also puts the DJ at `djTargetPosition` before hiding it, so the scene ends in the same arrangement as after a full intro. If something called it before that target had been worked out, the DJ would land on a default position, but it is hidden within the same call, so nobody sees it. A second call returns at once because the state is `Finished`, which makes a double click on a button harmless.

A parameterless public method can be wired to a UI button without further code. Such a button should not linger during the fight, so I add an optional `skipPrompt` object that `ActivateBoss` switches off, whichever way the intro ends. It has to be optional: the scene setup assigns the DJ, boss, health bar and white fader and knows nothing of a prompt, so an unassigned one is simply left alone.

Existing tests already expect the boss to be inactive during the lift, then active with the DJ hidden at a height of 6, and those must keep passing. New ones should skip during the wait, during the lift and after arrival, checking each time that the boss is active and the DJ hidden straight away. They should then run well past 11 seconds to show that the opening wait does not revive the sequence. It is also worth pinning that a mid-fade skip holds the boss track back until the fade has run out, and that a skip after arrival does not play it again.

@@ -2,8 +2,9 @@
  * Scripts the boss intro as a timed sequence driven by Update. After a 2 s wait the music fades
  * out and the DJ state switches to GoingUp. After 4 s more the DJ rises 6 units at 2 units per
  * second, which takes about 3 s, and the boss music starts on arrival. After a final 2 s the boss
- * is activated and the DJ hidden. A separate white fader runs independently whenever WhiteFadeIn
- * or WhiteFadeOut is called.
+ * is activated and the DJ hidden. SkipIntro jumps straight to that last step from any point; the
+ * boss music then waits until the old track has faded out. A separate white fader runs
+ * independently whenever WhiteFadeIn or WhiteFadeOut is called.
  */
 using UnityEngine;
 
@@ -21,17 +22,28 @@
 	private Vector3 djTargetPosition;
 	private float djMoveSpeed = 2.0f;
 
+	[Header("Skip Intro")]
+	// Optional. Hidden as soon as the boss appears.
+	public GameObject skipPrompt;
+
 	[Header("White Fader")]
 	public SpriteRenderer whiteFader;
 	private WhiteFadeState whiteFadeState = WhiteFadeState.Idle;
 	private float whiteFadeAlpha;
 	private Color whiteFadeColor = Color.white;
 
-	private DjState djState = DjState.Idle;
+	private DjState djState = DjState.Waiting;
 	private float timeBeforeAction = 2.0f;
 	private float timeBeforeLiftDj = 4.0f;
 	private float timeAfterLiftDj = 2.0f;
 
+	private BossMusicState bossMusicState = BossMusicState.NotRequested;
+	private float musicFadeTime = 5.0f;
+	private float skipMusicFadeTime = 1.0f;
+	// Silence kept after a fade, so the boss music never starts on the fade's last frame.
+	private float musicGapTime = 0.5f;
+	private float musicFadeLeft;
+
 	void Awake()
 	{
 		instance = this;
@@ -47,7 +59,7 @@
 	void Update ()
 	{
 		// Wait Time
-		if (timeBeforeAction > 0.0f)
+		if (djState == DjState.Waiting)
 		{
 			timeBeforeAction -= Time.deltaTime;
 			if (timeBeforeAction <= 0.0f)
@@ -55,7 +67,7 @@
 				djState = DjState.GoingUp;
 
 				// Stop Music
-				if (Music.instance && Music.instance.IsPlaying()) Music.instance.FadeOut(5.0f);
+				FadeOutMusic(musicFadeTime);
 			}
 		}
 
@@ -72,11 +84,8 @@
 				{
 					djTransform.position = Vector3.MoveTowards(djTransform.position, djTargetPosition, djMoveSpeed * Time.deltaTime);
 
-					// Play Boss Fight Music
-					if (djTransform.position == djTargetPosition && Music.instance && Globals.musicMasterVolume > 0.0f)
-					{
-						Music.instance.Play(Music.AudioClipType.BossFight, true);
-					}
+					// Request Boss Fight Music
+					if (djTransform.position == djTargetPosition) RequestBossMusic();
 				}
 				else
 				{
@@ -86,8 +95,6 @@
 					}
 					else
 					{
-						djState = DjState.Idle;
-
 						// Activate Boss
 						ActivateBoss();
 					}
@@ -95,6 +102,18 @@
 			}
 		}
 
+		// Boss Music
+		if (musicFadeLeft > 0.0f) musicFadeLeft -= Time.deltaTime;
+		if (bossMusicState == BossMusicState.Requested && musicFadeLeft <= 0.0f)
+		{
+			bossMusicState = BossMusicState.Done;
+
+			if (Music.instance && Globals.musicMasterVolume > 0.0f)
+			{
+				Music.instance.Play(Music.AudioClipType.BossFight, true);
+			}
+		}
+
 		// White Fading
 		if (whiteFadeState != WhiteFadeState.Idle)
 		{
@@ -121,6 +140,21 @@
 		}
 	}
 
+	// Ends the intro at once. Does nothing when the boss is already out.
+	public void SkipIntro ()
+	{
+		if (djState == DjState.Finished) return;
+
+		// The opening wait has not faded the music yet, so fade it quickly now.
+		if (djState == DjState.Waiting) FadeOutMusic(skipMusicFadeTime);
+
+		// Leave the DJ where the full intro would have left it.
+		djTransform.position = djTargetPosition;
+
+		RequestBossMusic();
+		ActivateBoss();
+	}
+
 	public void WhiteFadeIn ()
 	{
 		whiteFadeState = WhiteFadeState.FadeIn;
@@ -137,18 +171,48 @@
 		whiteFadeState = WhiteFadeState.FadeOut;
 	}
 
+	void FadeOutMusic (float fadeTime)
+	{
+		if (Music.instance && Music.instance.IsPlaying())
+		{
+			Music.instance.FadeOut(fadeTime);
+			musicFadeLeft = fadeTime + musicGapTime;
+		}
+	}
+
+	void RequestBossMusic ()
+	{
+		// Only the first request counts, so a late skip does not restart the track.
+		if (bossMusicState == BossMusicState.NotRequested)
+		{
+			bossMusicState = BossMusicState.Requested;
+		}
+	}
+
 	void ActivateBoss ()
 	{
+		djState = DjState.Finished;
+
 		boss07.gameObject.SetActive(true);
 		boss07.healthBar = bossHealthBar;
 
 		djTransform.gameObject.SetActive(false);
+
+		if (skipPrompt != null) skipPrompt.SetActive(false);
 	}
 
 	private enum DjState
 	{
-		Idle,
-		GoingUp
+		Waiting,
+		GoingUp,
+		Finished
+	}
+
+	private enum BossMusicState
+	{
+		NotRequested,
+		Requested,
+		Done
 	}
 
 	private enum WhiteFadeState
